GetPhoneInfoJson promises the phone details as JSON, but it gathers the values and then always returns an empty string, so a caller learns nothing about the device. It should return one valid JSON object with the ten entries it already names, in a stable order, whatever characters the values contain. Values not known yet should appear as empty strings. The hardware model and device type that PhoneUtil already holds should be included as "device" and "deviceType". On iPhone the "type" entry should say ios; everywhere else it stays android. Reading the details must not change any stored field.

GetPhoneInfoJson does all the preparation and then throws it away. It creates a Dictionary, adds ten string entries from deviceID through to type, and ends with return string.Empty. Nothing reads the dictionary after it is filled. The name and the summary both promise phone details, yet every call on every platform gives the same empty text.

The cause is simply that the last step, turning the entries into text, is missing. The values themselves are available: the fields are static strings on the same class, and the callback class in the SDK code assigns deviceID, phoneBrand, phoneType, mno, nm, screen, os_version and os when the platform reports them. So the information reaches PhoneUtil and stops there.

The smallest repair would keep the dictionary and hand it to a serializer. I don't want to do that, for two reasons. The file uses no JSON library, and picking one for a flat object of strings would bring in a dependency this class otherwise has no need for. A Dictionary also makes no promise about enumeration order, so the text could vary in layout between runtimes, which makes it awkward to compare in a log or a test. Writing straight into a StringBuilder settles the order by the order of the calls.

Unity's own JsonUtility is another thought, but it serializes the fields of an object rather than a dictionary, so I would need a separate class whose field names mirror the keys. It also depends on the engine version, and I would have to check which one the project targets. Two small private helpers that need only System.Text are easier to reason about. With the dictionary gone, the generic collections import has no remaining purpose here, so System.Text takes its place.

One helper writes a member and the other writes a quoted string. The member helper has to know whether a comma is due. The builder holds just the opening brace before the first member, so a length greater than one means something has already been written. That avoids a flag passed around between calls, and it holds even when the first value is empty, because the name and quotes are always written.

Escaping is the part that matters most for correctness. Brand, model and operator strings come from device makers and carriers, so I can't assume they are free of quotes or backslashes. The string helper escapes both, uses the short forms for backspace, form feed, newline, carriage return and tab, and writes any other character below a space as a four-digit hex escape. Everything else goes through as it is, so a Chinese operator name stays readable instead of becoming a run of escapes, and JSON permits that.

As a concrete case, take deviceID "dev", phoneBrand "brand" and phoneType "type". Today the method returns an empty string. With the new code the result begins {"deviceID":"dev","phoneBrand":"brand","phoneType":"type","device": and carries on through the remaining members to the closing brace. If phoneType is instead 5" HD, the present result is still empty, while the new member reads "phoneType":"5\" HD", which a parser turns back into the same text.

Missing values need a decision. The fields for the device identifier, brand and type start as string.Empty, and the latest stream version read from ClientUpdate may probably be null before the update check has run. I treat null the same as empty and write "". Every value in the object is then always a string, and a reader never has to handle a JSON null in one place and an empty string in another. The empty defaults already mean "not known yet", so this follows the convention the fields set.

The type entry is a constant "android" today. That does no harm while the result is discarded, but once the text is real it would describe an iPhone as an Android device. GetOperator already draws the same distinction by setting mno to ios on iPhone, so I follow it: RuntimePlatform.IPhonePlayer gives ios, and everything else keeps android, the editor included. Inventing further platform names would go beyond what the class distinguishes at the moment.

I also include the model and device type under device and deviceType. They are read from SystemInfo when the class is first used, so they are filled on any platform, whereas phoneBrand and phoneType stay empty until something outside this class sets them. On a device where that never happens, the details would otherwise say almost nothing about the hardware. They sit next to the brand and type entries, and the ten existing names keep their spelling. I leave ip out, because it describes the connection rather than the phone and nothing here suggests it belongs.

The method should stay a pure read. It would be tempting to refresh the network type, operator and OS version first, but some of those answers come from the Java side and probably arrive later through the callback, so a refresh inside the method could not guarantee fresh values anyway. It could also overwrite a network label the callback has just supplied. Callers who need current values should ask for them beforehand, and the method's comment should say so.

That choice has a visible consequence for os_version. It starts as the literal "2.3.4", and the details will report that figure until something replaces it. I don't change the default, since other code may depend on it, but the comment on the field should warn that the default is what goes out. The same goes for the three empty fields: a short comment there tells the reader what an empty entry in the JSON means. The header comment should describe the method too, since it is now one of the main things the class offers.

For callers, the signature stays the same and the call still takes no arguments. The difference they will notice is that the result is no longer empty. If some caller tests for an empty string and skips its work in that case, it will now proceed, which is presumably what it was written for; it is still worth a search for such a check before this goes in.

A test should set the fields, parse the result and compare all twelve entries, rather than only check that the text is non-empty. It should include a value with a quote, a backslash, a newline and a lower control character such as U+0001, which must come out as \u0001. It should set one field to null and expect an empty string, check the type entry with the platform set to iPhone and to Android, and confirm that two calls in a row give identical text and leave nm and mno untouched.

@@ -4,11 +4,13 @@
  * defaults until GetOperator, GetNetWorkType or GetIPAddress overwrite them. Most methods act only
  * on Android: each looks up the current Unity activity through UnityPlayer and calls a Java method
  * on it by name, and none of them returns a value from that call. On other platforms those methods
- * do nothing, except that GetOperator sets mno to ios on iPhone.
+ * do nothing, except that GetOperator sets mno to ios on iPhone. GetPhoneInfoJson works on every
+ * platform: it writes the current field values out as one flat JSON object and changes none of
+ * them.
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 手机端工具
@@ -17,7 +19,8 @@
 {
     public static string os = SystemInfo.operatingSystem;
     /// <summary>
-    /// Fixed default string; nothing in this class updates it.
+    /// Fixed default string; nothing in this class updates it. GetPhoneInfoJson reports whatever
+    /// is stored here, so the default goes out until the real version has been assigned.
     /// </summary>
     public static string os_version = "2.3.4";
     public static string device = SystemInfo.deviceModel;
@@ -45,28 +48,38 @@
     public static string ip = string.Empty;
 
     public static string processInfo = string.Empty;//进程信息
+
+    // These three stay empty until they are assigned from outside this class. GetPhoneInfoJson
+    // reports them as empty strings until then.
     public static string deviceID = string.Empty;
     public static string phoneBrand = string.Empty;
     public static string phoneType = string.Empty;
 
     /// <summary>
     /// 获取手机详情
-    /// </summary>
-    /// <returns></returns>
+    /// Only reads the stored values and does not refresh them. Call GetNetWorkType, GetOperator
+    /// or GetOSVersion beforehand when current values are needed.
+    /// </summary>
+    /// <returns>A flat JSON object whose values are all strings; unknown values are empty</returns>
     public static string GetPhoneInfoJson()
     {
-        Dictionary<string, string> argDict = new Dictionary<string, string>();
-        argDict.Add("deviceID", deviceID);
-        argDict.Add("phoneBrand", phoneBrand);
-        argDict.Add("phoneType", phoneType);
-        argDict.Add("operator", mno);
-        argDict.Add("netType", nm);
-        argDict.Add("os", os);
-        argDict.Add("osVersion", os_version);
-        argDict.Add("screen", screen);
-        argDict.Add("version", ClientUpdate.LatestStreamVersion);
-        argDict.Add("type", "android");
-        return string.Empty;
+        // Members are written one by one so that their order is always the same.
+        StringBuilder json = new StringBuilder(256);
+        json.Append('{');
+        AppendJsonField(json, "deviceID", deviceID);
+        AppendJsonField(json, "phoneBrand", phoneBrand);
+        AppendJsonField(json, "phoneType", phoneType);
+        AppendJsonField(json, "device", device);
+        AppendJsonField(json, "deviceType", device_type);
+        AppendJsonField(json, "operator", mno);
+        AppendJsonField(json, "netType", nm);
+        AppendJsonField(json, "os", os);
+        AppendJsonField(json, "osVersion", os_version);
+        AppendJsonField(json, "screen", screen);
+        AppendJsonField(json, "version", ClientUpdate.LatestStreamVersion);
+        AppendJsonField(json, "type", GetPlatformType());
+        json.Append('}');
+        return json.ToString();
     }
 
     /// <summary>
@@ -151,6 +164,17 @@
         {
             mno = "ios";
         }
+    }
+
+    /// <summary>
+    /// Platform label for the type entry of GetPhoneInfoJson: ios on iPhone, android everywhere
+    /// else, including the editor.
+    /// </summary>
+    private static string GetPlatformType()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+            return "ios";
+        return "android";
     }
 
     public static void GetNetWorkType()
@@ -294,4 +318,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// Appends one name and value pair to a JSON object that has been opened but not yet closed.
+    /// </summary>
+    /// <param name="json">Text so far, starting with the opening brace</param>
+    private static void AppendJsonField(StringBuilder json, string name, string value)
+    {
+        // Only the opening brace is present before the first member; later ones need a comma.
+        if (json.Length > 1)
+            json.Append(',');
+        AppendJsonString(json, name);
+        json.Append(':');
+        AppendJsonString(json, value);
+    }
+
+    /// <summary>
+    /// Appends text as a quoted JSON string. Null is written as an empty string, and characters
+    /// outside ASCII are kept as they are.
+    /// </summary>
+    private static void AppendJsonString(StringBuilder json, string text)
+    {
+        json.Append('"');
+        if (text != null)
+        {
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        json.Append("\\\"");
+                        break;
+                    case '\\':
+                        json.Append("\\\\");
+                        break;
+                    case '\b':
+                        json.Append("\\b");
+                        break;
+                    case '\f':
+                        json.Append("\\f");
+                        break;
+                    case '\n':
+                        json.Append("\\n");
+                        break;
+                    case '\r':
+                        json.Append("\\r");
+                        break;
+                    case '\t':
+                        json.Append("\\t");
+                        break;
+                    default:
+                        // JSON does not allow the remaining control characters in raw form.
+                        if (c < ' ')
+                            json.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            json.Append(c);
+                        break;
+                }
+            }
+        }
+        json.Append('"');
+    }
 }
